The tests for the attachable front panel try its switches in one direction only. Hiding the softkeys is checked, but nothing checks that clearing the box gives the softkey column back, or that the keys in it still work. Docking the panel again is checked at the moment it happens, but not that the panel then keeps to the main window when that moves. A panel that stays collapsed, or that docks once and is then left behind, would pass. Both return paths should be covered, with the present checks kept as they are.

The softkey test ticks `HideSoftkeyCbx`, pumps, and asserts that `Panel1Collapsed` is true. Nothing in that part of the test puts the box back. The docking test ticks `AttachedRbtn` and ends on a single comparison of `main.Right` with `fp.Left`. Each check stops as soon as the switch has had its first effect, so the way back, which a user takes just as often, has no assertion behind it.

The two gaps share a cause: the checks look at a state and not at the change out of it. A handler that sets the collapse flag to true whatever the box says satisfies the softkey test. A handler that places the panel once when Attached is ticked, but no longer reacts to later moves of the main form, satisfies the docking test. Both are easy mistakes to make in event code, and both leave the panel visibly broken.

For docking, the natural place is the end of the existing test, because the panel has just been through floating and back, and that is the state in question. I move the main form left by 40, pump, and compare the edges again. Say the form's right edge is at 1000 when Attached is ticked. The present test sees the panel at 1000 and finishes. With the further move the right edge is 960, so a panel that follows has its left edge at 960, while one that was docked only once is still at 1000 and fails.

I choose a move to the left on purpose. The comment there says the form has already been moved when the panel docks again, so a step left brings it back towards where it was, rather than pushing the panel further towards the edge of the screen. That an attached panel follows its owner is an inference from what attached means here and from the contrast with floating. I believe it is the intended behaviour, but it still has to be checked by running the test.

For the softkeys I prefer a separate test to a longer existing one. The existing test goes on to compare widths while the column is collapsed, and clearing the box in the middle would disturb those measurements. The new test hides the column, confirms that it is collapsed, clears the box and confirms that it is not. The first assertion matters, because without it a box that does nothing at all would pass the second.

The flag alone says little about layout, so I also check the hardkey area's width. While the column is collapsed that area spans the client width, so with a client width of 900 it is 900 wide. Once the column is back it has to be narrower, and the range from 1 to one less than the client width rejects 900 while still accepting any sensible split. I do not demand the exact width from before the collapse, since the splitter may reasonably round or resize by a pixel or two.

Last, the restored keys have to work. The test starts in the System menu and presses `softkey1Btn`, expecting the title "Show". This also proves visibility, because `PerformClick` does nothing on a button that cannot be selected, and a button inside a collapsed panel cannot be. If the column stayed hidden, the title would not change. That the first softkey opens "Show" from System is probably settled elsewhere in these tests, and I rely on it here.

The box is now set three times, always followed by a pump so that layout has run before anything is read. I put that pair in one small helper beside the existing click helper and let the collapse test use it too, so the reason for pumping is written down once. The collapse test still ticks the same box and pumps before the same assertions, so none of its checks is loosened. Only tests change, and the panel itself behaves as it does today.

@@ -77,6 +77,11 @@
                 // Checking Attached again docks the panel straight back onto the moved form's
                 // right edge.
                 Assert.Equal(main.Right, fp.Left);
+
+                // Docked again, the panel also follows the next move instead of staying behind.
+                main.Left -= 40;
+                ui.Pump();
+                Assert.Equal(main.Right, fp.Left);
             }
         }
 
@@ -92,9 +97,7 @@
                 // assert below can check that it scales in proportion.
                 float width = freq.Width / (float)keys.Width;
 
-                ((CheckBox)fp.Controls.Find("HideSoftkeyCbx", true)[0]).Checked = true;
-                // Pump lets the layout run before the sizes are read.
-                ui.Pump();
+                HideSoftkeys(ui, fp, true);
                 Assert.True(Ui.Find<SplitContainer>(fp).Panel1Collapsed);
                 // With the softkey column collapsed, the hardkey area spans the whole client
                 // width, and Freq keeps its ratio within 0.01.
@@ -107,6 +110,31 @@
                 fp.Height += fp.Height / 2;
                 ui.Pump();
                 Assert.InRange(freq.Font.Size / keys.Height, font * 0.98f, font * 1.02f);
+            }
+        }
+
+        [Fact]
+        public void ClearingHideSoftkeysBringsBackTheColumnAndItsKeysReachTheMenus()
+        {
+            using (Ui ui = Ui.Start())
+            {
+                ui.Key(KeyType.System);
+                AttachableFrontPanel fp = Open(ui);
+                Control keys = Ui.Find<ShowHardkey>(fp);
+                SplitContainer split = Ui.Find<SplitContainer>(fp);
+
+                HideSoftkeys(ui, fp, true);
+                Assert.True(split.Panel1Collapsed);
+                HideSoftkeys(ui, fp, false);
+                Assert.False(split.Panel1Collapsed);
+                // The column takes its share of the width again, so the hardkey area no longer
+                // spans the whole client width.
+                Assert.InRange(keys.Width, 1, fp.ClientSize.Width - 1);
+
+                // PerformClick does nothing on a hidden button, so the new title also proves that
+                // the softkey is showing.
+                Click(ui, fp, "softkey1Btn");
+                Assert.Equal("Show", ui.Panel.Title);
             }
         }
 
@@ -345,6 +373,16 @@
             ui.Pump();
         }
 
+        /// <summary>
+        /// Ticks or clears the panel's "hide softkeys" box, then pumps so the layout runs before
+        /// any sizes are read.
+        /// </summary>
+        private static void HideSoftkeys(Ui ui, Form form, bool hide)
+        {
+            ((CheckBox)form.Controls.Find("HideSoftkeyCbx", true)[0]).Checked = hide;
+            ui.Pump();
+        }
+
         private static IEnumerable<Control> All(Control root)
         {
             // Returns all descendants in depth-first pre-order, each child before its own
